The editor for a field stored through a link table gives no diagnostics. When activation stops halfway, nothing records how far it got. ErrorText joins the messages of two sub-panels without saying which one complained, and a help namespace set after activation silently misses the sub-panels. We want optional trace output covering these three situations, so that a misbehaving editor can be understood without a debugger. It should be off by default and controlled by a standard trace switch named NTo1WithLinktable. Repeated reads of ErrorText must not flood the output, and the editor's results must stay as they are.

ActivateUserControl does several things in a fixed order: it stores the arguments, creates a new MdLinkTable, lets the field fill it, then activates the relation properties, foreign key reference and join table panels. None of this leaves a record. If a host catches an exception from activation and shows only its message, the person looking at a half-filled editor cannot tell which stage was reached. I do not know how hosts treat such exceptions, so that part has to be checked, but a record of progress is useful in either case.

ErrorText has a different gap. It starts with the relation panel's text and appends the foreign key panel's text when that is not null. The result is one string with no separator and no origin. Once the two are joined, the caller cannot say whose message it is reading. I do not want to put panel names into the returned string, because that is probably shown to the user and callers may compare it with null. The origin belongs in the trace.

The third gap is about order. The sub-panels receive the help namespace during activation, as a string, and SetHelpNamespace changes only this control's own provider. Its comment tells callers to call it first. Someone who calls it after activation gets no sign of the mistake: the relation and foreign key panels simply go on with the earlier value. That is worth a warning. Pushing the value down to the panels at that point would be a change of behaviour, which is not what is asked for.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, are off unless configured, and let whoever investigates choose a level. I write the type names in full, as this file already does for System.Windows.Forms.UserControl and System.ComponentModel.Container, so no short name such as Trace can collide with something in the other imported namespaces. The switch name doubles as the trace category, so every line can be filtered by the same word that turns it on. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

The levels follow how alarming each event is. Sub-panel messages and the late help namespace are warnings. The start and end of an activation are information, and the start line carries the field and the help namespace in force. The stages in between are verbose. The field is written through its ordinary string conversion, because I see no safe basis for calling a particular name accessor here; whether that text is readable should be checked. That conversion sits behind a level test, so it does not run when the switch is off.

I considered wrapping activation in a catch block that logs and rethrows. It would re-indent the whole method and add an error path merely to say what the last verbose line already says. If the output ends with the line saying that the field has filled the link table, the relation panel is where things stopped. The exception itself travels on untouched.

ErrorText is a property, so a host may read it as often as it likes, perhaps on every change of input. Writing on each read would bury everything else. I therefore remember the last text written for each panel and write only when it differs. Null and an empty string both mean that there is no message, so I treat them alike; otherwise a panel going from empty to null would announce that a message was cleared when there never was one. Both remembered texts are reset when activation begins, so the same complaint about the next field is written again.

Take a relation text of "No class. " and a foreign key text of "No table." Today ErrorText returns "No class. No table." and nothing else happens. Afterwards it returns the same string, and at warning level the first read writes one line naming the relation properties panel and one naming the foreign key reference panel. A second read writes nothing. If both texts are null, the result is still null and nothing is written. The foreign key text is now fetched once into a local instead of twice, which also ensures that the traced text is the appended one.

For the help namespace, suppose "a.chm" is set, the control is activated, and then "b.chm" is set. Today only the provider changes, silently. Afterwards the provider changes in the same way and a warning names both values. I compare with the value last handed to the panels, not with the provider's current one, so going back to "a.chm" gives no false warning. A host that sets a new namespace just before activating again will also see the line; it remains true, since it says that the old value holds until the next activation.

A test should attach a listener and pin down a few things: no output with the switch off, one line per panel for a new message and none for a repeated read, a message written again after reactivation, and the help warning only after activation and only for a differing value. It should also confirm that ErrorText returns the same string, or null, whatever the level is.

@@ -27,6 +27,21 @@
 		/// Replaced with a fresh instance on every activation and filled by the field itself.
 		/// </summary>
 		private IMdLinkTable mdLinkTable;
+
+		private const string TraceCategory = "NTo1WithLinktable";
+		/// <summary>
+		/// Off unless configured. Warning shows sub-panel messages and a late help namespace,
+		/// Info the start and end of each activation, Verbose the stages in between.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch(TraceCategory, "Editor for 1:n fields with link table");
+		/// <summary>
+		/// The help namespace the sub-panels received at the last activation.
+		/// </summary>
+		private string panelHelpNamespace;
+		// The sub-panel messages traced last, null if there was none.
+		private string tracedRelationError;
+		private string tracedForeignKeyError;
 
 		private RelationPropertiesUserControl relationPropertiesUserControl;
 		private ForeignKeyReferenceUserControl foreignKeyReferenceUserControl;
@@ -108,8 +123,12 @@
 				// This may be null; C# concatenation treats null as empty, so null plus "x" yields
 				// "x". Only the first two sub-panels contribute.
 				String result = this.relationPropertiesUserControl.ErrorText;
-				if (this.foreignKeyReferenceUserControl.ErrorText != null)
-					result += this.foreignKeyReferenceUserControl.ErrorText;
+				String foreignKeyError = this.foreignKeyReferenceUserControl.ErrorText;
+				// The joined text no longer tells which sub-panel complained, so trace them apart.
+				TraceErrorText("Relation properties", result, ref this.tracedRelationError);
+				TraceErrorText("Foreign key reference", foreignKeyError, ref this.tracedForeignKeyError);
+				if (foreignKeyError != null)
+					result += foreignKeyError;
 				return result;
 			}
 		}
@@ -118,21 +137,32 @@
 		{
 			this.metadata = _metadata;
 			this.mdField = _mdField;
+			this.tracedRelationError = null;
+			this.tracedForeignKeyError = null;
+			if (traceSwitch.TraceInfo)
+				System.Diagnostics.Trace.WriteLine("Activating for field " + _mdField
+					+ ", help namespace '" + this.helpProvider1.HelpNamespace + "'", TraceCategory);
+
 			this.mdLinkTable = new MdLinkTable();
 			// The field fills the link table before either sub-panel receives it.
 			mdField._initMdLinkTable(mdLinkTable);
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "Link table filled by the field", TraceCategory);
 
 			this.relationPropertiesUserControl.ActivateUserControl(metadata, mdField, Relationship.OneToMany);
 			this.relationPropertiesUserControl.Visible = true;
 			// The sub-panels get a copy of the namespace string at activation.
 			this.relationPropertiesUserControl.SetHelpNamespace(this.helpProvider1.HelpNamespace);
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "Relation properties panel activated", TraceCategory);
 
 			this.foreignKeyReferenceUserControl.ActivateUserControl(this.metadata, this.mdField, this.mdLinkTable);
 			this.foreignKeyReferenceUserControl.Visible = true;
 			this.foreignKeyReferenceUserControl.SetHelpNamespace(this.helpProvider1.HelpNamespace);
+			this.panelHelpNamespace = this.helpProvider1.HelpNamespace;
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "Foreign key reference panel activated", TraceCategory);
 
 			this.joinTableUserControl.ActivateUserControl(metadata, mdField, mdLinkTable);
 			this.joinTableUserControl.Visible = true;
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo, "Activation complete", TraceCategory);
 		}
 
 		/// <summary>
@@ -141,7 +171,27 @@
 		/// </summary>
 		public void SetHelpNamespace(string helpNamespace)
 		{
+			if (traceSwitch.TraceWarning && this.mdLinkTable != null && helpNamespace != this.panelHelpNamespace)
+				System.Diagnostics.Trace.WriteLine("Help namespace set to '" + helpNamespace
+					+ "' after activation, the sub-panels keep '" + this.panelHelpNamespace
+					+ "' until the next activation", TraceCategory);
 			this.helpProvider1.HelpNamespace = helpNamespace;
+		}
+
+		/// <summary>
+		/// Traces the message of one sub-panel, but only when it differs from the one traced
+		/// last, because ErrorText may be read any number of times.
+		/// </summary>
+		private static void TraceErrorText(string panel, string text, ref string traced)
+		{
+			// Null and empty both mean that there is no message.
+			if (text != null && text.Length == 0)
+				text = null;
+			if (!traceSwitch.TraceWarning || text == traced)
+				return;
+			traced = text;
+			System.Diagnostics.Trace.WriteLine(panel
+				+ (text == null ? " panel: message cleared" : " panel reports: " + text), TraceCategory);
 		}
 	}
 }
